When an operator XML import goes wrong, the message rarely says where. An exception gives only its own text, address problems carry no site number, and an operator or miner whose person is neither a legal entity nor an individual is passed over silently. With many sites and miners in one document, the user has to search by hand. Every message about document content should name the element concerned, counting repeated ones from 1, and those unrecognised persons should be reported too. Parse errors keep their present text, and the Boolean result and imported records must not change.

Deserialize_M80001 reads a whole operator document in one try block: the operator, the qualification entries, the mining sites with their supply points and miners, and the applicants. Everything that goes wrong ends in one catch, which appends a space and e.Message to errMes and returns false. By then the loop indices are out of scope, so the text cannot say which entry was being read. That is the cause of the problem: the position is known while reading and lost at the only point where it is reported.

Two quieter cases belong to the same gap. Des_FIASMiner receives errMes directly for each site, so its text lands in the caller's string with nothing to tell one site from another. And when Документ.Item is neither ФайлДокументСвЮЛ nor ФайлДокументСвИП, no branch runs at all; the existing comment admits that the operator then gets no IdVidOM, name or OGRN. The same holds for a miner whose СведЛицо is present but holds neither known kind. In both cases the user hears nothing and finds an incomplete record later.

The smallest sound approach is a local string that always holds the path of the element being read, declared outside the try so the catch can use it. Each section sets it before touching its data. I prefer this to wrapping each loop body in its own try block. Separate blocks would either have to rethrow with a new message or carry on after a failure, and carrying on would alter which records end up in csrObj. A tracked path leaves the control flow alone: the first exception still ends the import with false, and records appended before it still stay.

The path uses the document's own element names with an XPath-like number, for example Документ/СведМайнинг[2]/СведМайнер[1]. Anyone with the XML open can follow that directly. The loops count from zero, but a person counting elements starts at one, so the conversion belongs in one small helper used by every loop. The negative Num values written to the mining and applicant records would be a poor substitute: Num comes from the size of the target list, so for mining it depends on what the operator already holds and does not match the document's order.

Take a document where the second miner of the third site triggers an exception whose message is "Bad value", with errMes empty beforehand. Today the caller gets " Bad value" and false. With the path in place it gets " Документ/СведМайнинг[3]/СведМайнер[2]: Bad value" and still false. The leading space stays, so messages joined onto earlier text remain separated in the same way.

A plainer case is a file that parses but has no Документ. Reading XML.Документ.Item then throws a null reference exception, and its generic text is all the user sees at present. Since the path becomes Документ just before that read, the same text will now arrive behind "Документ: ", which at least says the root part is missing.

Text that does not parse at all is different. No element has been reached, and the serializer's own message probably already describes the XML error. So the path starts empty, and an empty path leaves the text exactly as it is now: a space and e.Message. That also means I do not have to invent a label for a stage that has no element.

The address helper needs more care because it writes into errMes itself. I could hand it a fresh string and join the two afterwards, but if it wrote something and then threw, that text would be lost, whereas today it survives. Instead I note the length of errMes before the call, let the helper append as it always has, and then put the path in front of whatever appeared after that position. If the helper writes " no region" for the second site onto an empty errMes, the caller will receive " Документ/СведМайнинг[2]/Адрес: no region" rather than the bare " no region".

That step has a few edges. A caller may pass null for errMes, because string concatenation accepts it today, so the length is taken from an empty string in that case. If the helper writes nothing, or only white space, no path is inserted. Leading white space in the helper's text is trimmed, because the joining code supplies its own space. If the helper throws, its partial text stays unmarked, but the exception message right after it names the address. I am assuming the helper only ever appends, which the present comment about its text supports; that is still worth checking.

After the address, the path has to return to the site itself. The two optional power values are read next, and a failure there must not be blamed on the address. Supply points and miners then set their own path at the top of each iteration. For the applicants I set the path before the old GOtpr records are cleared, so a failure during clearing is not attributed to the last mining entry.

For supply points and miners I also take the current entry into a local variable and read all its fields from there. Today every field repeats the full chain through СведМайнинг[i] with the second index, and the miner lines add a long cast on top. The path and the data should come from the same indices on adjacent lines, so that a message cannot name one miner while the code reads another. The assignments keep their values and order, and the record is still appended before its fields are read.

The unrecognised persons get an else branch that writes a message and nothing more. For the operator it says that neither СвЮЛ nor СвИП is there and that the operator's data is not filled in; for the miner it says the same about СвЛицоЮЛ and СвЛицоИП. The import goes on and may return true, as it does now. A miner without СведЛицо stays silent, since the existing null check treats that element as optional. The message texts are in Russian, to sit naturally beside the element names.

The visible difference for callers is therefore confined to errMes. SelectForm16 calls the method inside an if and passes errMes by reference, so its branch is decided by the same Boolean as before. It can, however, now find text in errMes after a successful import when a person was skipped. That is already possible through the address helper, so it is no new kind of outcome. The method's summary has to describe the path and this case, and the comments about an unknown Item must mention the report.

Tests should pin the exact string for unparsable input, which must equal a space plus the exception message, and the path for a failure in a later site and miner, where a slip in the numbering would show. Others should cover address text from two different sites, including a run with errMes starting as null, and a document with an unknown operator person, checking that the result stays true, the mining records are still filled, and the notice appears once. A fully valid document should leave errMes untouched, which guards against stray paths.

@@ -17,11 +17,18 @@
     {
         /// <summary>
         /// Returns true when every step finishes; on any exception it appends a space plus the
-        /// exception message to errMes and returns false. Records appended before the exception
-        /// stay in csrObj, because nothing here removes them.
+        /// exception message to errMes and returns false. While the document content is being read,
+        /// that message is preceded by the path of the current element, numbered from 1, as in
+        /// "Документ/СведМайнинг[2]/СведМайнер[1]: ". An operator or miner person of an unknown
+        /// kind is reported to errMes the same way, but the import goes on and can return true.
+        /// Records appended before the exception stay in csrObj, because nothing here removes them.
         /// </summary>
         public static Boolean Deserialize_M80001(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
+            // Path of the element being read. It is empty until the text has been parsed, so a
+            // parse error keeps its own message alone.
+            string place = "";
+
             try
             {
                 ImportOperator.Файл XML = new ImportOperator.Файл();
@@ -50,11 +57,13 @@
                     op = csrObj.OP[0];
                 }
 
-                // Exactly one of the two branches runs. If Item is neither type, the operator gets
-                // no IdVidOM, name or OGRN from this document, but the mining and applicant
-                // sections below are still processed.
+                place = "Документ";
+                // Exactly one of the branches runs. If Item is neither type, the operator gets no
+                // IdVidOM, name or OGRN from this document. That is reported to errMes, and the
+                // mining and applicant sections below are still processed.
                 if (XML.Документ.Item is ImportOperator.ФайлДокументСвЮЛ)
                 {
+                    place = "Документ/СвЮЛ";
                     RecordULObj UL = op.ULObj.AppendTyped();
                     op.IdVidOM.Value = 1;
                     UL.IdVidObj.Value = 80001;
@@ -76,6 +85,7 @@
                         // the records keep the XML order.
                         for (int i = 0; i < ((ImportOperator.ФайлДокументСвЮЛ)XML.Документ.Item).СведКвалиф.Count(); i++)
                         {
+                            place = Nth("Документ/СвЮЛ/СведКвалиф", i);
                             RecordQaFL QA = op.FL.AppendTyped();
                             // The six enum members map to the numbers 1 through 6 in order. Any
                             // other value leaves IdVidDolgn at whatever AppendTyped initialised it
@@ -108,6 +118,7 @@
                 else if (XML.Документ.Item is ImportOperator.ФайлДокументСвИП)
                 {
                     RecordIPObj IP = op.IPObj.AppendTyped();
+                    place = "Документ/СвИП";
                     op.IdVidOM.Value = 2;
                     IP.IdVidObj.Value = 80001;
                     IP.INN.Value = ((ImportOperator.ФайлДокументСвИП)XML.Документ.Item).ИННФЛ;
@@ -125,6 +136,10 @@
                     // part still leaves two spaces inside.
                     op.NameFIO.Value = (IP.FamFL.Value + " " + IP.NameFL.Value + " " + IP.OtchFL.Value).Trim();
                     op.OGRN.Value = IP.OGRNIP.Value;
+                }
+                else
+                {
+                    AddMes(ref errMes, place, "нет СвЮЛ или СвИП, сведения об операторе не заполнены");
                 }
 
                 if (XML.Документ.СведМайнинг != null)
@@ -137,13 +152,20 @@
                         // the second -2; with two already present, the next new one gets -3.
                         MI.Num.Value = -op.MiningInf.Count;
                         MI.IdVidObj.Value = 80003;
+                        string sitePlace = Nth("Документ/СведМайнинг", i);
+                        place = sitePlace;
 
                         if (XML.Документ.СведМайнинг[i].Адрес != null)
                         {
+                            place = sitePlace + "/Адрес";
                             RecordAdrMining AM = MI.AdrObj.AppendTyped();
                             // Any error text from the address helper is added to the same errMes
-                            // the caller receives, even when the method itself returns true.
+                            // the caller receives, even when the method itself returns true. The
+                            // helper does not know the site, so its text is marked afterwards.
+                            int mesStart = (errMes ?? "").Length;
                             Des_FIASMiner.Des(XML.Документ.СведМайнинг[i].Адрес, ref AM, ref errMes);
+                            MarkMes(ref errMes, mesStart, place);
+                            place = sitePlace;
                         }
 
                         // The Specified flags mark whether the optional numeric elements were
@@ -158,17 +180,21 @@
                         {
                             for (int j = 0; j < XML.Документ.СведМайнинг[i].ТочкаПостав.Count(); j++)
                             {
+                                // Path and data are taken from the same entry, so a message cannot
+                                // name a different point than the one being read.
+                                place = Nth(sitePlace + "/ТочкаПостав", j);
+                                var point = XML.Документ.СведМайнинг[i].ТочкаПостав[j];
                                 RecordPointAttach PA = MI.PointAttach.AppendTyped();
-                                PA.NamePoint.Value = XML.Документ.СведМайнинг[i].ТочкаПостав[j].НаимТочк;
+                                PA.NamePoint.Value = point.НаимТочк;
                                 // Unlike the site-level values, the point's power is copied with
                                 // no Specified check.
-                                PA.Power.Value = XML.Документ.СведМайнинг[i].ТочкаПостав[j].МаксМощн;
+                                PA.Power.Value = point.МаксМощн;
                                 // The network organisation is optional, and when it is absent both
                                 // of its fields stay unset.
-                                if (XML.Документ.СведМайнинг[i].ТочкаПостав[j].СетевОрг != null)
+                                if (point.СетевОрг != null)
                                 {
-                                    PA.NetWorkOrgName.Value = XML.Документ.СведМайнинг[i].ТочкаПостав[j].СетевОрг.НаимЮЛПолн;
-                                    PA.NetWorkOrgOGRN.Value = XML.Документ.СведМайнинг[i].ТочкаПостав[j].СетевОрг.ОГРН;
+                                    PA.NetWorkOrgName.Value = point.СетевОрг.НаимЮЛПолн;
+                                    PA.NetWorkOrgOGRN.Value = point.СетевОрг.ОГРН;
                                 }
                             }
                         }
@@ -177,28 +203,36 @@
                         {
                             for (int j = 0; j < XML.Документ.СведМайнинг[i].СведМайнер.Count(); j++)
                             {
+                                place = Nth(sitePlace + "/СведМайнер", j);
+                                var miner = XML.Документ.СведМайнинг[i].СведМайнер[j];
                                 RecordMiner MR = MI.MinerInfr.AppendTyped();
                                 MR.IdVidObj.Value = 80004;
-                                MR.Power.Value = XML.Документ.СведМайнинг[i].СведМайнер[j].МаксМощность;
-                                if (XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо != null)
+                                MR.Power.Value = miner.МаксМощность;
+                                if (miner.СведЛицо != null)
                                 {
                                     // A miner's person may be a legal entity or an individual. Any
                                     // other Item type leaves the miner with only its IdVidObj and
-                                    // Power set.
-                                    if (XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо.Item is ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоЮЛ)
+                                    // Power set, and that is reported to errMes.
+                                    if (miner.СведЛицо.Item is ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоЮЛ)
                                     {
+                                        var personUL = (ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоЮЛ)miner.СведЛицо.Item;
                                         RecordULObj UL = MR.ULObj.AppendTyped();
-                                        UL.NameP.Value = ((ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоЮЛ)XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо.Item).НаимЮЛПолн;
-                                        UL.NameC.Value = ((ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоЮЛ)XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо.Item).НаимЮЛСокр;
-                                        UL.INN.Value = ((ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоЮЛ)XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо.Item).ИННЮЛ;
-                                        UL.OGRN.Value = ((ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоЮЛ)XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо.Item).ОГРН;
+                                        UL.NameP.Value = personUL.НаимЮЛПолн;
+                                        UL.NameC.Value = personUL.НаимЮЛСокр;
+                                        UL.INN.Value = personUL.ИННЮЛ;
+                                        UL.OGRN.Value = personUL.ОГРН;
                                     }
-                                    else if (XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо.Item is ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоИП)
+                                    else if (miner.СведЛицо.Item is ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоИП)
                                     {
+                                        var personIP = (ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоИП)miner.СведЛицо.Item;
                                         RecordIPObj IP = MR.IPObj.AppendTyped();
-                                        IP.INN.Value = ((ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоИП)XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо.Item).ИННФЛ;
-                                        IP.OGRNIP.Value = ((ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоИП)XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо.Item).ОГРНИП;
-                                        Des_ФИО.Des(((ImportOperator.ФайлДокументСведМайнингСведМайнерСведЛицоСвЛицоИП)XML.Документ.СведМайнинг[i].СведМайнер[j].СведЛицо.Item).ФИО, ref IP);
+                                        IP.INN.Value = personIP.ИННФЛ;
+                                        IP.OGRNIP.Value = personIP.ОГРНИП;
+                                        Des_ФИО.Des(personIP.ФИО, ref IP);
+                                    }
+                                    else
+                                    {
+                                        AddMes(ref errMes, place + "/СведЛицо", "нет СвЛицоЮЛ или СвЛицоИП, сведения о лице не заполнены");
                                     }
                                 }
                             }
@@ -211,6 +245,7 @@
                 // appended. A document with no applicant list leaves the existing records alone.
                 if (XML.Документ.Заявитель != null)
                 {
+                    place = "Документ/Заявитель";
                     if (op.GOtpr.Any())
                     {
                         foreach (RecordGOtprOM GO in op.GOtpr)
@@ -221,6 +256,7 @@
                     {
                         for (int i = 0; i < XML.Документ.Заявитель.Count(); i++)
                         {
+                            place = Nth("Документ/Заявитель", i);
                             RecordGOtprOM GO = op.GOtpr.AppendTyped();
                             // Because the list was just cleared, numbering restarts at -1 for the
                             // first applicant, then -2, and so on.
@@ -250,10 +286,45 @@
             }
             catch (Exception e)
             {
-                errMes += " " + e.Message;
+                AddMes(ref errMes, place, e.Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends a space and one message to errMes. The element path goes in front of the
+        /// message when there is one; an empty place leaves the text as given.
+        /// </summary>
+        private static void AddMes(ref string errMes, string place, string text)
+        {
+            if (place.Length > 0)
+                text = place + ": " + text;
+            errMes += " " + text;
+        }
+
+        /// <summary>
+        /// Puts the element path in front of the text that was appended to errMes from position
+        /// start on. Nothing changes when no visible text was appended.
+        /// </summary>
+        private static void MarkMes(ref string errMes, int start, string place)
+        {
+            if (errMes == null || errMes.Length <= start)
+                return;
+            string added = errMes.Substring(start).TrimStart();
+            if (added.Length == 0)
+                return;
+            errMes = errMes.Substring(0, start);
+            AddMes(ref errMes, place, added);
+        }
+
+        /// <summary>
+        /// Path of one entry of a repeated element. The index is zero-based like the loops above,
+        /// while the number in the path counts from 1.
+        /// </summary>
+        private static string Nth(string path, int index)
+        {
+            return path + "[" + (index + 1) + "]";
         }
 
         /// <summary>
